Forced shots on the barb do not do what they promise. Asking for a number of them with DoManualShot never runs out, so a buried barb keeps attacking at any distance for good. Since every barb starts with one forced shot, its configured attack radius has no effect. Some forced shots also go astray: when the hero's predicted position lies behind the surface, the aim is thrown away.

Each forced attack should use up one of the requested shots, after which the radius decides again. Every forced shot should leave the surface on the hero's side.

The field manualShot is documented as the pending forced shots, and DoManualShot says it sets their number. That wording promises a count which goes down. Yet LaunchAttack, where a shot is actually fired, only compares manualShot with zero and switches on it. Nothing there lowers it, so a request for five behaves like a request for endless shots.

The field also starts at 1, so the trouble is not limited to barbs on which someone has called DoManualShot. While the value is positive, a buried barb arms its attack whatever the hero's distance, as the field's own comment says. With a count that stays at 1, attackRadius can never be the deciding factor. I know that MovementCreator assigns attackRadius from a radius and that BarbNest calls DoManualShot(5), so both settings are meant to matter, and at present neither means what it says.

The second fault is in how a forced shot is bent. The present conditions look only at the absolute sine on a ceiling or floor and the absolute cosine on a wall, and the branch under them keeps the sign the aim already has. The comment there admits that the side is not changed, so the direction test further down can still reject the result. A rejected forced shot then falls through to the generic aim, which adds addAngle and has nothing to do with where the hero is.

A concrete case is a barb in the floor, direction 3, with the hero's predicted position slightly lower and to the right, giving an aim of 0.3 rad. The sine is about 0.30, below 0.8, so the present code bends it. Because the sine is not negative, it goes to the positive branch and ends at about 1.12 rad, which points down into the floor. The direction test wants a negative sine for direction 3, so the shot is refused. With the new conditions the sine is not below -0.8, the choice of branch comes from direction, and the aim becomes about -1.12 rad: up and to the right, on the hero's side.

There is a quieter variant as well. On a right wall, direction 0, an aim of 0.5 rad has a cosine of about 0.88. That is not below 0.8 in absolute value, so today no bending happens at all, and the direction test, which needs a negative cosine, turns it down. Under the new condition 0.88 is at least -0.8, so the aim is bent to about 2.69 rad, which points left out of the wall and keeps the downward part of the aim.

So I want the bend to ask the same question as the acceptance test, only negated. Acceptance needs an absolute value above 0.8 together with the right sign. For a floor that amounts to a sine below -0.8, for a ceiling a sine above 0.8, for a right wall a cosine below -0.8, and for a left wall a cosine above 0.8. Writing the bend conditions as the complements, with the equal case included, leaves no gap between the two. A value of exactly 0.8 currently falls into such a gap, since it is neither bent nor accepted.

I considered mirroring the aim across the surface first and leaving the bend conditions alone. It reads nicely but fails when the sine is exactly zero: mirroring 0 rad gives 0 rad, and the sign check would still send a floor shot downward. Taking the side from direction has no such hole, because the surface is always known once the barb is buried. Aims that already point out of the surface inside the cone are not touched, and those that point outward but too flat should land on the same edge as before.

For the count, I lower manualShot at the top of the forced branch in LaunchAttack. The alternative is to lower it when the cooldown is armed, but the initial attackCooldown of 120 covers the first attack without any arming, so that attack would get the forced aim without being charged for it. Counting at the launch makes one shot equal one attack, including the first. It also keeps the request and the special aim together, since the branch that bends the aim is the one that pays for it.

Lowering the count there has a side effect on the two switch statements on manualShot further down. By the time they run, they would see the reduced number, so the last forced shot would take the case for 0. Today both cases set animation 2 in the same way, so nothing would break, but the switches suggest a distinction that does not exist and would now be reading a misleading value. Replacing each with the single setAnimation call keeps the behaviour and removes the trap.

The visible consequence is that barbs become quieter at a distance. One left at its default fires a forced first attack and afterwards waits until the hero comes within attackRadius. One given five shots fires five at any range and then does the same. The public signature stays as it is, and a value of zero or less still means no forced shots, because the branch is guarded by the greater-than-zero check. Levels whose barbs have relied on attacking from far away may need a larger radius, which has to be checked by playing them.

The comments need to follow. The field, DoManualShot and the note above the bend should all say that shots are used up, and the statement that the side is not changed has to go. I also want a short description on attackRadius, since it finally has an effect and a reader should know when it applies.

A test should pin the count first: after DoManualShot(5), five launches with the hero far outside the radius, and no sixth until the hero comes closer. For the aim, I would run each of the four surfaces with the hero's predicted position in front, behind and exactly level, and check that a forced angle always passes the direction test. The values 0.3 rad on a floor and 0.5 rad on a right wall are good fixed inputs, expected at about -1.12 and 2.69. An outward aim inside the cone should come through unchanged.

@@ -68,6 +68,10 @@
         /// Frames of hit-stun; while positive, movement and animation are frozen.
         /// </summary>
         int hitCooldown;
+        /// <summary>
+        /// Distance in pixels to the hero's centre within which a buried barb arms a new attack once
+        /// its forced shots are used up.
+        /// </summary>
         public int attackRadius = 160;
         /// <summary>
         /// Countdown in frames to the next attack while buried: at or below 60 the sand warning
@@ -76,7 +80,9 @@
         public int attackCooldown = 120;
         /// <summary>
         /// Pending forced shots; while positive the buried barb arms its attack whatever the hero's
-        /// distance, and LaunchAttack bends an out-of-cone aim onto the cone's edge.
+        /// distance, and LaunchAttack bends an aim that would be rejected onto the edge of the cone
+        /// that points out of the surface. Each attack launched uses up one; at zero attackRadius
+        /// decides again. The initial 1 covers the first attack.
         /// </summary>
         private int manualShot = 1;
         NormalExplosionCreator explosions;
@@ -198,8 +204,10 @@
         }
 
         /// <summary>
-        /// Sets the number of forced shots; a positive value makes the buried barb arm its attack
-        /// whatever the hero's distance.
+        /// Sets the number of forced shots, replacing any still pending. For that many attacks the
+        /// buried barb arms itself whatever the hero's distance and always fires out of the surface
+        /// on the hero's side; after them it attacks only when the hero is within attackRadius.
+        /// Zero or less means no forced shots.
         /// </summary>
         public void DoManualShot(int numShots)
         {
@@ -641,16 +649,23 @@
 
             angle = (float)Math.Atan2(distY, distX);
 
-            // Forced shots bend an out-of-cone aim onto the cone's edge by setting the component
-            // across the surface to ±0.9 while keeping the signs of sin and cos. Example on a
-            // floor: an aim of -0.3 rad (sin about -0.30, cos positive) becomes asin(-0.9), about
-            // -1.12 rad, which points up and passes the floor test. The side is not changed, so
-            // the direction test below can still reject the result.
+            // A forced shot is used up here, one per attack. Its aim is bent whenever the tests
+            // below would reject it, either for being outside the cone or for pointing into the
+            // surface: the component across the surface is set to 0.9 pointing outward, while the
+            // component along the surface keeps its sign, so the shot still leaves on the hero's
+            // side. Example on a floor: aims of -0.3 rad and 0.3 rad (sin about -0.30 and 0.30,
+            // cos positive) both become asin(-0.9), about -1.12 rad, which points up and passes
+            // the floor test.
             if (manualShot > 0)
             {
-                if (isHorizontal == true && Math.Abs(Math.Sin(angle)) < 0.8)
-                {
-                    if (Math.Sin(angle) < 0)
+                manualShot--;
+
+                // The conditions are the exact opposite of the tests below: a floor needs a sine
+                // under -0.8 and a ceiling a sine over 0.8.
+                if ((direction == 3 && Math.Sin(angle) >= -0.8) ||
+                    (direction == 1 && Math.Sin(angle) <= 0.8))
+                {
+                    if (direction == 3)
                     {
                         if (Math.Cos(angle) > 0)
                         {
@@ -675,9 +690,12 @@
                         }
                     }
                 }
-                else if (isHorizontal == false && Math.Abs(Math.Cos(angle)) < 0.8)
-                {
-                    if (Math.Cos(angle) < 0)
+                else if ((direction == 0 && Math.Cos(angle) >= -0.8) ||
+                    (direction == 2 && Math.Cos(angle) <= 0.8))
+                {
+                    // Walls do the same with the cosine. Example on a right wall: an aim of 0.5
+                    // rad (cos about 0.88) becomes acos(-0.9), about 2.69 rad, which points left.
+                    if (direction == 0)
                     {
                         if (Math.Sin(angle) > 0)
                         {
@@ -715,15 +733,7 @@
                 {
                     attackLaunched = true;
 
-                    switch (manualShot)
-                    {
-                        case 0:
-                            anims.setAnimation(2, false);
-                            break;
-                        default:
-                            anims.setAnimation(2, false);
-                            break;
-                    }
+                    anims.setAnimation(2, false);
 
                     if (camera.IsCloseWithinView(parent.X, parent.Y) == true)
                     {
@@ -758,15 +768,7 @@
 
                 angle += MathHelper.ToRadians(addAngle);
 
-                switch (manualShot)
-                {
-                    case 0:
-                        anims.setAnimation(2, false);
-                        break;
-                    default:
-                        anims.setAnimation(2, false);
-                        break;
-                }
+                anims.setAnimation(2, false);
 
                 if (camera.IsCloseWithinView(parent.X, parent.Y) == true)
                 {
